The base point picker only matches its drop-down to SelectedItem at load time. If the bound value changes later, the drop-down keeps showing the old entry, even when no entry exists for the new value. If the selected entry is removed from the public list, or the list is cleared, the control throws a NullReferenceException.

The drop-down should always agree with SelectedItem once loaded: show the matching entry, or show nothing when there is none. An emptied selection must not throw or alter SelectedItem, and a matching entry that arrives later should become selected.

The control holds the same fact twice: the SelectedItem dependency property and the selection of the inner basePointComboBox. Today there are two bridges between them. UserControl_Loaded walks m_BasePointList and selects the first entry whose BasePoint equals SelectedItem, and frameComboBox_SelectionChanged copies the entry's BasePoint into the property. The first bridge works only when Loaded is raised, and the second assumes there is always a selected entry. Both assumptions fail on inputs that the public surface allows.

The exception comes from the second assumption. The handler casts basePointComboBox.SelectedItem and reads BasePoint from the result without checking it. A WPF selector raises SelectionChanged when its selection becomes empty as well as when an entry is picked, and in that case SelectedItem is null. The cast of null succeeds and the member access throws. m_BasePointList is a public ObservableCollection and is the ItemsSource, so any code that removes or replaces the selected entry reaches this path.

The stale display comes from the first assumption. The FrameworkPropertyMetadata has a default of TL and the two-way flag but no change callback, so a value set in code or pushed through a binding after loading never reaches the combo. The user then looks at one base point while the property holds another. A value with no entry is worse, because nothing on screen hints that the property holds something the list cannot show.

Take a loaded control with SelectedItem at TL and the TL entry selected. Calling m_BasePointList.Clear() empties the selection, the handler runs with a null entry, and a NullReferenceException surfaces from the Clear call. With the new handler the null entry leads to an early return, the combo shows nothing, and SelectedItem is still TL. If an entry for TL is then added again, the list's change notification leads to a new search and that entry becomes selected.

As a second example, start from the same loaded state and assign a BasePoints value that has no entry, such as a number cast to the enum that no member defines. Under the present lines the property takes the value and the combo goes on showing TL. Under the new lines the property callback searches the list, finds no match and sets the combo's selection to null. The property keeps the value it was given, because the control has no basis for replacing it with something else.

I considered only guarding the handler against null. That stops the exception but leaves the combo and the property disagreeing, and it gives no way back once the selected entry has been replaced by one with a new label. I also considered resetting SelectedItem to TL when the selection empties. That would send a value nobody chose through the two-way binding to the bound source, which is a worse outcome than an empty drop-down. Keeping the property as the authority and letting the combo follow it avoids both problems.

So the matching moves out of UserControl_Loaded into SelectMatchingEntry, which three triggers share: loading, a change of SelectedItem, and a change of the list. The last two go through RefreshSelection, which does nothing until the control is loaded. That keeps the moment of the first selection where it is now, and a value that arrives earlier is simply picked up by the Loaded handler. A value that changes while the control is out of the tree is picked up the same way when it is loaded again.

Writing back needs care. When the combo follows the property, its SelectionChanged event fires and would assign the same value to SelectedItem from inside the property's own callback, possibly while a binding is still transferring it. The m_IsRefreshingSelection flag suppresses that echo, and a finally block resets it so that an exception cannot leave the control ignoring user choices. Loading deliberately does not set the flag, because today the selection made on load is written back, and a bound source may rely on that. I prefer this to skipping equal values everywhere, which would silently drop the write on load.

The order of the list handlers matters too. The combo's view of the collection also listens to CollectionChanged, and if our handler ran first it would try to select an entry the combo does not know yet. Subscribing after ItemsSource is assigned puts our handler behind the view's, so the selection is checked against an up-to-date combo. The entries created during population do not trigger it, since they are added before the subscription. The control and its list refer only to each other here, so the subscription needs no matching removal.

Since the list is open to additions, two entries may share a BasePoint under different labels. If the user picks the second one, the property changes, the callback runs, and a plain search from the top would jump the selection to the first. SelectMatchingEntry therefore leaves the current entry alone when it already matches. This also means that loading the control again keeps the user's entry, where today's loop would go back to the first match. That is a small visible difference, but it is the behaviour one would expect from a picker.

One limit remains. A binding explicitly declared one-way is probably still replaced by the local value that the selection writes on load, just as it is now, so it would not carry later changes into the control. The property is registered to bind two-way by default, and I leave that part alone. Callers that read or set SelectedItem do so through the same type and name as before, and the default stays TL.

Tests need an STA thread and a loaded control. They should pin down that a later assignment moves the selection, that a value without an entry empties it while SelectedItem keeps that value, and that clearing the list neither throws nor changes SelectedItem. They should also check that replacing the selected entry with a relabelled one selects the replacement, that picking the second of two entries with equal BasePoint sticks, and that an ordinary user choice still reaches a two-way bound source.

@@ -2,8 +2,9 @@
  * A user control that lets the user pick a BasePoints value, built like the alignment picker but
  * with one entry for each enum member. Each entry is labelled with the member's
  * DescriptionAttribute text, or with the member name when there is none. When the control loads,
- * the entry matching SelectedItem is selected. Every selection change writes the entry's BasePoint
- * back to the two-way SelectedItem property.
+ * the entry matching SelectedItem is selected, and from then on the selection follows changes of
+ * SelectedItem and of the list; it is empty when no entry matches. Choosing an entry writes its
+ * BasePoint back to the two-way SelectedItem property; an emptied selection leaves it unchanged.
  */
 using System;
 using System.Windows;
@@ -42,7 +43,8 @@
                 ownerType: typeof(BasePointComboBox),
                 typeMetadata: new FrameworkPropertyMetadata(
                     defaultValue: BasePoints.TL,
-                    flags: FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                    flags: FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    propertyChangedCallback: OnSelectedItemChanged));
         #endregion
 
         #region パブリックフィールド
@@ -52,6 +54,12 @@
         /// </summary>
         public ObservableCollection<BasePointComboBoxItem> m_BasePointList;
 
+        #endregion
+        #region プライベートフィールド
+        /// <summary>
+        /// True while the combo is following SelectedItem, so the value is not written back.
+        /// </summary>
+        private bool m_IsRefreshingSelection;
         #endregion
         #region コンストラクタ
         public BasePointComboBox()
@@ -75,6 +83,58 @@
             }
 
             this.basePointComboBox.ItemsSource = this.m_BasePointList;
+            // Subscribed after ItemsSource is set, so the combo already knows the changed list
+            // when the selection is checked against it.
+            this.m_BasePointList.CollectionChanged += (sender, e) => this.RefreshSelection();
+        }
+
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BasePointComboBox)d).RefreshSelection();
+        }
+
+        /// <summary>
+        /// Follows a change of SelectedItem or of the list without writing the value back. Until
+        /// the control is loaded this is left to UserControl_Loaded.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            this.m_IsRefreshingSelection = true;
+            try
+            {
+                this.SelectMatchingEntry();
+            }
+            finally
+            {
+                this.m_IsRefreshingSelection = false;
+            }
+        }
+
+        private void SelectMatchingEntry()
+        {
+            // A matching entry stays selected, even if an earlier one has the same BasePoint.
+            var current = (BasePointComboBoxItem)this.basePointComboBox.SelectedItem;
+            if (current != null && current.BasePoint == this.SelectedItem)
+            {
+                return;
+            }
+
+            foreach (var entry in this.m_BasePointList)
+            {
+                if (entry.BasePoint == this.SelectedItem)
+                {
+                    this.basePointComboBox.SelectedItem = entry;
+                    return;
+                }
+            }
+
+            // No entry stands for the value, so none may look selected.
+            this.basePointComboBox.SelectedItem = null;
         }
 
         private string GetDescription(BasePoints basePoint)
@@ -102,27 +162,28 @@
         #endregion
         #region UserControl.Loadedイベントハンドラ
         /// <summary>
-        /// Runs once, on load; the first entry whose BasePoint equals SelectedItem is selected, and
-        /// nothing is selected if none matches.
+        /// Runs on load; an entry whose BasePoint equals SelectedItem is selected, and nothing is
+        /// selected if none matches. A selection made here is written back like a user's choice.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            foreach (var frameType in this.m_BasePointList)
-            {
-                if (frameType.BasePoint == this.SelectedItem)
-                {
-                    this.basePointComboBox.SelectedItem = frameType;
-                    return;
-                }
-            }
+            this.SelectMatchingEntry();
         }
         #endregion
         #region selectionChangedイベント
         private void frameComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 
         {
+            // The selection is empty when no entry matches SelectedItem or when the selected entry
+            // has left the list; SelectedItem then keeps its value.
+            var entry = (BasePointComboBoxItem)this.basePointComboBox.SelectedItem;
+            if (entry == null || this.m_IsRefreshingSelection)
+            {
+                return;
+            }
+
             // Through the two-way binding this also updates the bound source.
-            this.SelectedItem = ((BasePointComboBoxItem)basePointComboBox.SelectedItem).BasePoint;
+            this.SelectedItem = entry.BasePoint;
         }
         #endregion
     }
